The organisation and computer actions in the management tool are reachable only from the main menu. They also give no hint when they cannot apply. With the root node selected, "部署の追加", "クラスの追加" and "プロパティ" can be clicked and silently do nothing. The same happens with "コンピュータのプロパティ" when no computer row is selected. Administrators expect to right-click a tree node or list row and get the relevant actions, and to double-click a computer row to open its properties. Items that cannot act on the current selection should be greyed out instead of doing nothing.

The window builds one MainMenu in CreateMenu. Every organisation action lives in its "組織(&O)" submenu: adding a department or class under the selected node, opening group properties, adding a computer and opening computer properties. The list's send actions live in "配信(&S)". The tree and the list have no context menu of their own, and the list reacts to nothing but selection. To edit a computer, the user has to select its row and then walk up to the menu bar.

The menu also gives no feedback. CreateUnderSelected only calls ShowSetGroup when GetSelectedNode returns a COMPANY or DEPARTMENT node, and otherwise falls through quietly. mnuGroupProp_Click has cases for NOTLOGIN, COMPANY, DEPARTMENT and CLASS but none for ROOT. mnuComputerProp_Click returns early when nothing is selected or the first selected row's nType is not ConstX.TYPE_COMPUTER. For example, with nothing selected GetSelectedNode falls back to nodeRoot. If I then pick "部署の追加", objType is ROOT, the condition is false and no dialog appears. With a user row selected first in the list, "コンピュータのプロパティ" likewise does nothing. To the user these look like broken menu items.

I want the two halves to share their rules. That way the menus can say in advance what the click handlers will decide. So I pull the decisions out of the handlers into small predicates. CanCreateUnderSelected answers whether the selected node is a company or department. GetGroupTypeCode maps a NODE_TYPE to the FrmSetGroup type code: 1 for NOTLOGIN, 2 for COMPANY, 3 for DEPARTMENT, 4 for CLASS, and 0 for anything else, which covers ROOT. GetFirstSelectedComputer returns whether the first selected list row is a computer and hands back its TOTAL_INFO.

The handlers are rewritten on top of these predicates. CreateUnderSelected calls ShowSetGroup with the selected node's UID only when CanCreateUnderSelected holds. mnuGroupProp_Click opens ShowSetGroup with the mapped code when it is non-zero. mnuComputerProp_Click opens FrmSetComputer only when GetFirstSelectedComputer succeeds. Each handler keeps its behaviour: same codes, same arguments, same reload or FillList on OK.

Enabling is done in Popup handlers, not by tracking selection events. Selection can change in many ways: a tree click, a reload selecting strCreatedUID, a list refresh clearing rows. Computing the state at the moment the menu opens avoids keeping flags in sync with all of them.

The "組織(&O)" item gets a Popup delegate. It calls UpdateGroupMenuState for the add-department, add-class and properties items, and sets the computer-properties item from IsComputerSelected. That needs the four MenuItems kept as fields, so CreateMenu stores the return values of MenuItems.Add, which already returns the created item. "会社の追加" and "コンピュータの追加" stay always enabled. Adding a company needs no selection. mnuAddComputer_Click always opens its dialog today, even for a root node, and I do not want to change what it does.

The context menus are built in a new CreateContextMenus, called right after CreateMenu. The tree menu repeats "部署の追加", "クラスの追加", "コンピュータの追加" and "プロパティ" and wires them to the same delegates and handlers as the main menu. Its Popup runs the same UpdateGroupMenuState on its own items.

The list menu offers "コンピュータのプロパティ" and the three send dialogs. Those call GetSelectedComputerIDs at click time, exactly as the "配信" items do. Its Popup enables the properties item from IsComputerSelected. I leave the send items enabled, as they are in the main menu, because those dialogs accept an empty array today.

A WinForms MenuItem can belong to only one menu, so the context menus get their own items rather than shared ones. I considered CloneMenu, but separate items with the same handlers are clearer and let each Popup touch only its own items.

A TreeView does not move its selection on a right click. Without help, the context menu would act on whatever node was selected before, not on the node under the cursor. So the constructor attaches tvwGroup_MouseDown. On the right button it asks GetNodeAt for the node at the click point and makes it SelectedNode when it differs. Setting SelectedNode raises AfterSelect, so a right click on a department refreshes the path and the list exactly as a left click would. A right click on empty space leaves the selection alone. The menu then acts on the current node, or on root through GetSelectedNode's fallback. A ListView already selects the row under a right click, so the list needs no such handler.

A double click on a list row goes straight to mnuComputerProp_Click, which fits its EventHandler signature. Because that handler now asks GetFirstSelectedComputer, double-clicking a user or group row does nothing, just as the menu item would have done. The handlers are attached before ReloadTree like the others, and CreateContextMenus runs before it too. By the time the tree is filled, everything is wired.

Concretely, take the root node selected. Today, opening "組織" shows "部署の追加", "クラスの追加" and "プロパティ" enabled, and clicking any of them does nothing. With the new code the Popup sees objType ROOT, so CanCreateUnderSelected is false and GetGroupTypeCode returns 0, and all three are greyed. With a class node selected, the add items are greyed, because CLASS is neither company nor department. "プロパティ" stays enabled and still opens FrmSetGroup with type 4, as the old switch did. A right click on that class node opens the tree menu with the same states.

Comments need care. The header says menu items open owned modal dialogs, so I extend it to the context menus, the disabling and the double click. The note on ROOT having no case moves into GetGroupTypeCode. The note on only the first selected row being used moves into GetFirstSelectedComputer. CreateUnderSelected's comment gains a remark that its items are disabled in that case. The new fields get short Japanese comments like the existing ones.

Nothing here touches strCreatedUID, ReloadTree, FillList or the searcher state. FrmSetGroup, FrmSetComputer and the program entry point still use FrmMain exactly as before. A test should check that with the root selected the three group items are disabled in both menus and enabled for a department. For a class node, only "プロパティ" should be enabled. "コンピュータのプロパティ" should follow the first selected row's type. A right click on a node should select it and refill the list. Double-clicking a computer row should open FrmSetComputer with that row's department, class and UID.

@@ -2,7 +2,9 @@
  * Main window of the management tool. The constructor connects to the database, loads the profile,
  * gives the organisation tree its company context, builds the list columns, search choices and
  * menus, then loads the tree. Tree selection and the search buttons go through FillList to
- * SearcherUtil. Menu items open owned modal dialogs and reload the tree or list on OK.
+ * SearcherUtil. Menu items, and the tree and list context menus that repeat them, open owned modal
+ * dialogs and reload the tree or list on OK. Items that would do nothing for the current selection
+ * are disabled when their menu opens; a double click on a list row opens its computer properties.
  * strCreatedUID lets a property dialog tell ReloadTree which node to select, and
  * WM_MGRTOOL_REFRESH from the import tool also reloads the tree.
  */
@@ -34,6 +36,18 @@
 		public ExplorerX explorer;
 		public SearcherUtil searcher;
 		private MainMenu mnuMain;
+		// 選択に応じて有効・無効を切り替える項目（メインメニュー）
+		private MenuItem mnuAddDepartment;
+		private MenuItem mnuAddClass;
+		private MenuItem mnuGroupProp;
+		private MenuItem mnuComputerProp;
+		// ツリーと一覧のコンテキストメニュー
+		private ContextMenu cmnuTree;
+		private MenuItem cmnuTreeAddDepartment;
+		private MenuItem cmnuTreeAddClass;
+		private MenuItem cmnuTreeProp;
+		private ContextMenu cmnuList;
+		private MenuItem cmnuListComputerProp;
 
 		/// <summary>
 		/// コンストラクタ
@@ -76,7 +90,12 @@
 			explorer.btnSearch1.Click += new EventHandler(btnSearch1_Click);
 			explorer.btnSearch2.Click += new EventHandler(btnSearch2_Click);
 			explorer.btnSearchList.Click += new EventHandler(btnSearchList_Click);
+			// A right click selects the node under the cursor before the tree's context menu opens,
+			// and a double click on a list row opens that computer's properties.
+			explorer.tvwGroup.MouseDown += new MouseEventHandler(tvwGroup_MouseDown);
+			explorer.lsvGroupInfo.DoubleClick += new EventHandler(mnuComputerProp_Click);
 			CreateMenu();
+			CreateContextMenus();
 			ReloadTree();
 		}
 
@@ -160,12 +179,19 @@
 			// Type codes for FrmSetGroup are 2 company, 3 department, 4 class, as in
 			// mnuGroupProp_Click; a new company gets parent UID "0".
 			mnuGroup.MenuItems.Add("会社の追加", delegate { ShowSetGroup("0", null, true, 2); });
-			mnuGroup.MenuItems.Add("部署の追加", delegate { CreateUnderSelected(3); });
-			mnuGroup.MenuItems.Add("クラスの追加", delegate { CreateUnderSelected(4); });
-			mnuGroup.MenuItems.Add("プロパティ", new EventHandler(mnuGroupProp_Click));
+			mnuAddDepartment = mnuGroup.MenuItems.Add("部署の追加", delegate { CreateUnderSelected(3); });
+			mnuAddClass = mnuGroup.MenuItems.Add("クラスの追加", delegate { CreateUnderSelected(4); });
+			mnuGroupProp = mnuGroup.MenuItems.Add("プロパティ", new EventHandler(mnuGroupProp_Click));
 			mnuGroup.MenuItems.Add("-");
 			mnuGroup.MenuItems.Add("コンピュータの追加", new EventHandler(mnuAddComputer_Click));
-			mnuGroup.MenuItems.Add("コンピュータのプロパティ", new EventHandler(mnuComputerProp_Click));
+			mnuComputerProp = mnuGroup.MenuItems.Add("コンピュータのプロパティ", new EventHandler(mnuComputerProp_Click));
+			// The enabled state follows the selection at the moment the menu opens; adding a company
+			// or a computer stays always enabled.
+			mnuGroup.Popup += delegate
+			{
+				UpdateGroupMenuState(mnuAddDepartment, mnuAddClass, mnuGroupProp);
+				mnuComputerProp.Enabled = IsComputerSelected();
+			};
 			MenuItem mnuSend = mnuMain.MenuItems.Add("配信(&S)");
 			// Each send dialog receives the computer IDs selected at click time, possibly an empty
 			// array.
@@ -185,6 +211,42 @@
 			mnuHelp.MenuItems.Add("バージョン情報", delegate { ShowDlg(new FrmVersion()); });
 			this.Menu = mnuMain;
 		}
+
+		/// <summary>
+		/// ツリーと一覧のコンテキストメニュー：メインメニューと同じ処理を呼ぶ
+		/// </summary>
+		private void CreateContextMenus()
+		{
+			cmnuTree = new ContextMenu();
+			cmnuTreeAddDepartment = cmnuTree.MenuItems.Add("部署の追加", delegate { CreateUnderSelected(3); });
+			cmnuTreeAddClass = cmnuTree.MenuItems.Add("クラスの追加", delegate { CreateUnderSelected(4); });
+			cmnuTree.MenuItems.Add("コンピュータの追加", new EventHandler(mnuAddComputer_Click));
+			cmnuTree.MenuItems.Add("-");
+			cmnuTreeProp = cmnuTree.MenuItems.Add("プロパティ", new EventHandler(mnuGroupProp_Click));
+			cmnuTree.Popup += delegate { UpdateGroupMenuState(cmnuTreeAddDepartment, cmnuTreeAddClass, cmnuTreeProp); };
+			explorer.tvwGroup.ContextMenu = cmnuTree;
+
+			// The send items get the computer IDs selected at click time, as in the main menu.
+			cmnuList = new ContextMenu();
+			cmnuListComputerProp = cmnuList.MenuItems.Add("コンピュータのプロパティ", new EventHandler(mnuComputerProp_Click));
+			cmnuList.MenuItems.Add("-");
+			cmnuList.MenuItems.Add("ファイル配信", delegate { ShowDlg(new FrmSendFile(GetSelectedComputerIDs())); });
+			cmnuList.MenuItems.Add("ポリシー一時適用", delegate { ShowDlg(new FrmSendPolicyForPresent(GetSelectedComputerIDs())); });
+			cmnuList.MenuItems.Add("時限付きポリシー適用", delegate { ShowDlg(new FrmSendPolicyForTimeLimit(GetSelectedComputerIDs())); });
+			cmnuList.Popup += delegate { cmnuListComputerProp.Enabled = IsComputerSelected(); };
+			explorer.lsvGroupInfo.ContextMenu = cmnuList;
+		}
+
+		/// <summary>
+		/// 組織メニューの項目を選択中のノードに合わせて有効・無効にする
+		/// </summary>
+		private void UpdateGroupMenuState(MenuItem mnuAddDep, MenuItem mnuAddCls, MenuItem mnuProp)
+		{
+			bool bCreate = CanCreateUnderSelected();
+			mnuAddDep.Enabled = bCreate;
+			mnuAddCls.Enabled = bCreate;
+			mnuProp.Enabled = GetGroupTypeCode(GetSelectedNode().objType) != 0;
+		}
 		#endregion
 
 		#region 組織ツリー
@@ -243,6 +305,20 @@
 			FillList(true);
 			searcher.strDEP_UID = null;
 		}
+
+		/// <summary>
+		/// 右クリックしたノードを選択してから、コンテキストメニューを開く
+		/// </summary>
+		private void tvwGroup_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			// Selecting raises AfterSelect, so the path and list update as for a left click. A click
+			// on empty space keeps the current selection (or root when there is none).
+			TreeNode node = explorer.tvwGroup.GetNodeAt(e.X, e.Y);
+			if (node != null && node != explorer.tvwGroup.SelectedNode)
+				explorer.tvwGroup.SelectedNode = node;
+		}
 		#endregion
 
 		#region 検索
@@ -338,32 +414,48 @@
 
 		private void CreateUnderSelected(int nType)
 		{
+			// New departments and classes go only under a company or department node; otherwise
+			// nothing happens, and the menu items are disabled then.
+			if (CanCreateUnderSelected())
+				ShowSetGroup(GetSelectedNode().strUID, null, true, nType);
+		}
+
+		/// <summary>
+		/// 部署・クラスを作成できるノード（会社・部署）が選択されているか
+		/// </summary>
+		private bool CanCreateUnderSelected()
+		{
 			CGroupTree.NODE_DATA data = GetSelectedNode();
-			// New departments and classes go only under a company or department node; otherwise
-			// nothing happens.
-			if (data.objType == CGroupTree.NODE_TYPE.COMPANY || data.objType == CGroupTree.NODE_TYPE.DEPARTMENT)
-				ShowSetGroup(data.strUID, null, true, nType);
+			return data.objType == CGroupTree.NODE_TYPE.COMPANY || data.objType == CGroupTree.NODE_TYPE.DEPARTMENT;
+		}
+
+		/// <summary>
+		/// FrmSetGroup の種類コード（プロパティを開けないノードは 0）
+		/// </summary>
+		private int GetGroupTypeCode(CGroupTree.NODE_TYPE type)
+		{
+			// NOTLOGIN maps to type 1, and ROOT has no code, so properties on the root do nothing.
+			switch (type)
+			{
+				case CGroupTree.NODE_TYPE.NOTLOGIN:
+					return 1;
+				case CGroupTree.NODE_TYPE.COMPANY:
+					return 2;
+				case CGroupTree.NODE_TYPE.DEPARTMENT:
+					return 3;
+				case CGroupTree.NODE_TYPE.CLASS:
+					return 4;
+				default:
+					return 0;
+			}
 		}
 
 		private void mnuGroupProp_Click(object sender, EventArgs e)
 		{
 			CGroupTree.NODE_DATA data = GetSelectedNode();
-			// NOTLOGIN maps to type 1, and ROOT has no case, so properties on the root do nothing.
-			switch (data.objType)
-			{
-				case CGroupTree.NODE_TYPE.NOTLOGIN:
-					ShowSetGroup(data.strPUID, data.strUID, false, 1);
-					break;
-				case CGroupTree.NODE_TYPE.COMPANY:
-					ShowSetGroup(data.strPUID, data.strUID, false, 2);
-					break;
-				case CGroupTree.NODE_TYPE.DEPARTMENT:
-					ShowSetGroup(data.strPUID, data.strUID, false, 3);
-					break;
-				case CGroupTree.NODE_TYPE.CLASS:
-					ShowSetGroup(data.strPUID, data.strUID, false, 4);
-					break;
-			}
+			int nType = GetGroupTypeCode(data.objType);
+			if (nType != 0)
+				ShowSetGroup(data.strPUID, data.strUID, false, nType);
 		}
 
 		private void mnuAddComputer_Click(object sender, EventArgs e)
@@ -381,17 +473,33 @@
 
 		private void mnuComputerProp_Click(object sender, EventArgs e)
 		{
-			if (explorer.lsvGroupInfo.SelectedItems.Count == 0)
-				return;
-			// Only the first selected row is used, and only if it is a computer.
-			TOTAL_INFO ti = (TOTAL_INFO)explorer.lsvGroupInfo.SelectedItems[0].Tag;
-			if (ti.nType != ConstX.TYPE_COMPUTER)
+			TOTAL_INFO ti;
+			if (!GetFirstSelectedComputer(out ti))
 				return;
 			if (new FrmSetComputer(ti.strDepUID, ti.strClassUID, ti.strComputerUID, ti.nType, false).ShowDialog(this) == DialogResult.OK)
 				FillList(true);
 		}
 
 		/// <summary>
+		/// 一覧で最初に選択されている行がコンピュータなら、その情報を返す
+		/// </summary>
+		private bool GetFirstSelectedComputer(out TOTAL_INFO ti)
+		{
+			ti = default(TOTAL_INFO);
+			// Only the first selected row is used, and only if it is a computer.
+			if (explorer.lsvGroupInfo.SelectedItems.Count == 0)
+				return false;
+			ti = (TOTAL_INFO)explorer.lsvGroupInfo.SelectedItems[0].Tag;
+			return ti.nType == ConstX.TYPE_COMPUTER;
+		}
+
+		private bool IsComputerSelected()
+		{
+			TOTAL_INFO ti;
+			return GetFirstSelectedComputer(out ti);
+		}
+
+		/// <summary>
 		/// 組織インポートツールをこの画面の上で実行する
 		/// </summary>
 		private void mnuOrgImport_Click(object sender, EventArgs e)
